The finance screen shows a weekly, a monthly and a total spent sum, but nothing tells the user which entries make up each one. The list offers only every record or the summary, so checking a surprising figure means picking out spent rows by date by hand. Tapping a sum should list exactly the spent records it adds up, with that sum visibly marked, and tapping it again should bring back the full list. Deleting by long press should work in these lists. The sums, the summary button and the return to the full list after an add stay as they are.

The screen computes three figures and then leaves them unexplained. FetchFinance takes all records, narrows them to the spent ones, and from those produces the texts starting with "Week: ", "Month: " and "Total: ". The subsets behind the first two exist only inside a Where(...).Sum(...) chain and are gone once the number is in the TextView. The user sees a figure but has no way to ask which entries it came from.

The list can only be in two states today, because a single bool, showSummary, picks between GetFinanceSummary and the full records. Neither state answers the question. The full list mixes income with spending and covers all dates, and the summary rows are not stored records, as the comment in the long-press handler says. The need is for three more views of the same data, each tied to one of the sums.

A concrete case helps. Suppose today is Wednesday 12 June 2024 and the records are 100 spent on 20 May, 45 spent on 3 June, 25 spent on 10 June, an income of 500 on 11 June and 15 spent on 12 June. DayOfWeek is 3, so the week cutoff is Sunday 9 June. The present lines show "Week: 40", "Month: 85" and "Total: 185" above a list of all five records, and tapping any of those texts does nothing in this code, since no click handler is attached to them here.

With the change, tapping the week figure leaves the three texts as they are and shows two rows, 25 and 15. Tapping the month figure next shows three rows, 45, 25 and 15, and tapping the total shows the four spent ones. The income of 500 appears in none of them, because it is in none of the sums. A second tap on the total returns all five records.

The obvious small step would be another bool beside showSummary, or one per sum. I don't want that. Four flags allow combinations that mean nothing, such as summary and week both on, and each handler would have to clear the others. The list shows exactly one thing at a time, so one value that names it fits better. I replace showSummary with a private ListMode enum holding Records, Summary, Week, Month and Total, and a listMode field that starts at Records. That matches the old default of false, so the first display is still the full list.

The toggling rule then belongs in one place. The summary button currently flips the bool and fetches. ToggleMode does the same thing for any mode: if the requested mode is already on it goes back to Records, otherwise it switches to it, and then it calls FetchFinance. For the summary button alone this behaves just like the old flip. Coming from the week list, pressing it goes to the summary, and pressing it again goes to the full list rather than back to the week. I think that is the least surprising rule, since there is no history to keep in mind.

The most important property is that a sum and its list can never disagree. If I wrote the week condition a second time for the list, a later adjustment to one copy would quietly break the other. So FetchFinance materialises week and month as lists once, sums those lists for the texts, and hands the same lists to the adapter when their mode is on. The total uses spent, which is already a list. The conditions themselves are untouched: the week still starts on Sunday, and the month still has to match the year as well.

This forces a small reordering in FetchFinance. Today lstFinance and the adapter are set before the sums are computed; now the choice has to come after the subsets exist. Nothing in the sum lines reads lstFinance or the adapter, so moving the assignment to the end doesn't affect the figures. A switch on listMode is longer than the old conditional expression, but with five cases it reads far better than nested conditionals.

GetFinanceSummary is still called only when the summary is shown, as now. The other modes work from the records already fetched, so I don't need a new query. That also keeps the change out of FinanceDBR, whose contract I would otherwise have to extend for what is a question of presentation.

The user also needs to see which list is on screen, because a week list and a month list can look alike. I considered changing the texts, but the three strings should stay as they are. Bold would mean setting a typeface, and going back to normal could lose a font that the layout probably chooses. Underlining through PaintFlags only touches one bit: MarkSum sets UnderlineText on the active sum and clears it on the others, leaving every other flag alone. It needs the Android.Graphics import. Running it for all three sums at the end of each fetch means no stale mark can survive a mode switch.

Adding an entry already leaves summary mode so that the new row is visible. The same reasoning applies more strongly to the new lists: an income entry added while the week list is on would not appear there at all, and the user could think it was lost. So the add handler sets listMode to Records, and the form clearing just above it is unaffected. Its comment needs to say this, as summary mode is no longer the only one being left.

The long-press handler must keep refusing in summary mode and only there. The week, month and total lists are filtered from stored records, and the handler reads lstFinance at e.Position, which is the same list the adapter was built from, so the position always refers to the right record. The confirmation message therefore names the right item, and the deletion that follows probably goes by the record's own Id. If that path ends in FetchFinance, as the header says every change does, the mode is kept and the user stays in the week list with the row gone and the figure lowered.

An empty period is the remaining edge. If nothing has been spent this week, the text reads "Week: 0" and a tap gives an empty list. That is the honest answer, and the underlined sum explains why the list is empty; a second tap brings the records back. Recreating the view is covered as well: listMode is a field of the fragment, and OnCreateView ends with FetchFinance, so an instance that is kept shows the same list and mark again, just as showSummary behaved.

A test should pin down the agreement above all: for each of the three sums, the amounts of the listed rows add up to the figure in its text, including a spent record dated on the Sunday cutoff and one from the same month of another year. Beyond that, I would check that a second tap returns to the full list, that switching directly from week to month moves the underline, that adding an income entry from the week list shows it, and that a long press offers deletion in a period list but not in the summary. The header comment also has to describe the new views, since it currently promises only the raw list and the summary.

@@ -1,12 +1,15 @@
 /*
- * Records income and spending entries and shows them either as the raw list or as the DBR's
- * summary, with weekly, monthly and total spent sums. Adding validates both fields, inserts a
- * record dated to the day, clears the form and returns to the raw list. Every change ends in
- * FetchFinance, which rebuilds the adapter and recomputes the sums. The showSummary flag is shared
- * by the fetch and the long-press handler, which does nothing while summary rows are shown.
+ * Records income and spending entries and shows them as the raw list, as the DBR's summary, or as
+ * the spent records behind one of the weekly, monthly and total sums. Tapping a sum lists the
+ * records it adds up, and tapping it again returns to the raw list. Adding validates both fields,
+ * inserts a record dated to the day, clears the form and returns to the raw list. Every change ends
+ * in FetchFinance, which recomputes the sums, rebuilds the adapter and underlines the sum whose
+ * records are listed. The listMode field is shared by the fetch and the long-press handler, which
+ * does nothing while summary rows are shown.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,10 +32,16 @@
         TextView txtMonthSum;
         TextView txtSum;
         /// <summary>
-        /// True while the list shows the rows from GetFinanceSummary instead of stored records. The
-        /// summary button toggles it, and an add clears it.
-        /// </summary>
-        bool showSummary;
+        /// What the list can show. Records is every stored record and Summary the rows from
+        /// GetFinanceSummary. Week, Month and Total are the spent records that the sum of the same
+        /// name adds up.
+        /// </summary>
+        private enum ListMode { Records, Summary, Week, Month, Total }
+        /// <summary>
+        /// What the list shows now. The summary button and the three sums switch it through
+        /// ToggleMode, and an add sets it back to Records.
+        /// </summary>
+        ListMode listMode = ListMode.Records;
         List<Finance> lstFinance = new List<Finance>();
         FinanceDBR dbr = new FinanceDBR();
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -50,6 +59,9 @@
             Utility.SetFont(btnAdd);
             btnAdd.Click += BtnAdd_Click;
             view.FindViewById<Button>(Resource.Id.btnSummary).Click += BtnSummary_Click;
+            txtWeekSum.Click += (s, e) => ToggleMode(ListMode.Week);
+            txtMonthSum.Click += (s, e) => ToggleMode(ListMode.Month);
+            txtSum.Click += (s, e) => ToggleMode(ListMode.Total);
             lstTodo.ItemLongClick += LstTodo_ItemLongClick;
             FetchFinance();
             return view;
@@ -78,39 +90,84 @@
             });
             txtItem.Text = "";
             txtAmount.Text = "";
-            // Leaves summary mode so the new entry appears as its own row.
-            showSummary = false;
+            // Returns to the raw list so the new entry appears as its own row. The lists behind the
+            // sums would hide an income entry.
+            listMode = ListMode.Records;
             FetchFinance();
         }
 
         private void BtnSummary_Click(object sender, EventArgs e)
         {
-            showSummary = !showSummary;
+            ToggleMode(ListMode.Summary);
+        }
+
+        /// <summary>
+        /// Switches the list to the given mode, or back to the raw list when that mode is already on.
+        /// </summary>
+        private void ToggleMode(ListMode mode)
+        {
+            listMode = listMode == mode ? ListMode.Records : mode;
             FetchFinance();
         }
 
         private void FetchFinance()
         {
-            // The sums below always use all stored records, even while the list shows the summary.
+            // The sums below always use all stored records, whatever the list shows.
             var records = dbr.GetAllRecords();
-            lstFinance = showSummary ? dbr.GetFinanceSummary() : records;
-            lstTodo.Adapter = new FinanceListViewAdapter(this.Activity, lstFinance);
 
             var spent = records.Where(x => x.Spent).ToList();
             var today = DateTime.Now.Date;
             // The week starts on Sunday because DayOfWeek counts Sunday as 0. On a Wednesday (3)
             // the cutoff is three days back, and on a Sunday it is today.
-            txtWeekSum.Text = "Week: " + spent.Where(x => x.Date >= today.AddDays(-(int)today.DayOfWeek)).Sum(x => x.Amount);
+            var week = spent.Where(x => x.Date >= today.AddDays(-(int)today.DayOfWeek)).ToList();
             // Matches the year as well as the month, so the same month of another year is not
             // counted.
-            txtMonthSum.Text = "Month: " + spent.Where(x => x.Date.Year == today.Year && x.Date.Month == today.Month).Sum(x => x.Amount);
+            var month = spent.Where(x => x.Date.Year == today.Year && x.Date.Month == today.Month).ToList();
+            txtWeekSum.Text = "Week: " + week.Sum(x => x.Amount);
+            txtMonthSum.Text = "Month: " + month.Sum(x => x.Amount);
             txtSum.Text = "Total: " + spent.Sum(x => x.Amount);
+
+            // The list takes the very records that were summed, so a sum and its rows always agree.
+            switch (listMode)
+            {
+                case ListMode.Summary:
+                    lstFinance = dbr.GetFinanceSummary();
+                    break;
+                case ListMode.Week:
+                    lstFinance = week;
+                    break;
+                case ListMode.Month:
+                    lstFinance = month;
+                    break;
+                case ListMode.Total:
+                    lstFinance = spent;
+                    break;
+                default:
+                    lstFinance = records;
+                    break;
+            }
+            lstTodo.Adapter = new FinanceListViewAdapter(this.Activity, lstFinance);
+
+            MarkSum(txtWeekSum, listMode == ListMode.Week);
+            MarkSum(txtMonthSum, listMode == ListMode.Month);
+            MarkSum(txtSum, listMode == ListMode.Total);
+        }
+
+        /// <summary>
+        /// Underlines a sum while its records are listed, and leaves its other paint flags alone.
+        /// </summary>
+        private static void MarkSum(TextView view, bool listed)
+        {
+            view.PaintFlags = listed
+                ? view.PaintFlags | PaintFlags.UnderlineText
+                : view.PaintFlags & ~PaintFlags.UnderlineText;
         }
 
         private void LstTodo_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            // Summary rows are not stored records, so no delete is offered for them.
-            if (showSummary)
+            // Summary rows are not stored records, so no delete is offered for them. The lists
+            // behind the sums hold stored records and allow it.
+            if (listMode == ListMode.Summary)
                 return;
             AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
             builder.SetMessage("Delete " + lstFinance[e.Position].Item + "?");
